When a configuration cannot be used, the errors from ConfigurationBase say too little. An empty DatabaseName, DatabaseLogin or DatabasePassword is reported with the stock "cannot be null" text, exactly like a null one. Reading a setting too early gives a message that names neither the setting nor the kind of configuration.

The messages should name the concrete configuration type and the setting involved, and should tell null from empty. The general not-loaded check available to derived classes should name the type too. Exception types and parameter names must stay the same, and no setting's value may appear in a message.

ConfigurationBase produces two kinds of error. The setters of DatabaseName, DatabaseLogin and DatabasePassword reject a value when String.IsNullOrEmpty is true, and the getters call EnsureLoaded, which throws when m_loaded is false. Both checks fire at the right moment. What is weak is the information they give to whoever has to repair a broken configuration.

The setters have the more misleading problem. They test for null or empty in one condition and then call the ArgumentNullException constructor that takes only a parameter name. The framework therefore supplies its standard text, which says that the value cannot be null. For an empty string that statement is wrong, because the value is not null at all. Someone who finds the entry in the configuration source gets no hint that its content is the problem.

The getters have a different gap. All three call the same parameterless EnsureLoaded, so the exception text is identical whichever property is read. It also speaks only of "Configuration". XmlConfiguration and RegistryConfiguration both derive from this class, so in a program that uses both, the message does not say which of them still needs its Load() call. The stack trace may help, but a logged message alone does not.

The base class already has everything needed to do better. Each property knows its own name, and GetType().Name gives the concrete class at run time, even though the code sits in the abstract parent. I therefore want the message building here, so that the derived classes need no change and report problems in the same wording.

For the setters I want one private helper, EnsureHasValue, that takes the setting name and the value. It checks null first and a length of zero second, and each case has its own message. Writing both cases out in each setter would repeat the same texts three times, and they would soon drift apart. The assignment to the field stays in the setter, after the check, so a rejected value still never reaches the field.

The exception type needs some care. ArgumentException would be the more natural type for an empty string, but today an empty string raises ArgumentNullException. A Load() implementation probably sets these properties and may catch that exact type in order to wrap it. ArgumentException is the base class, so a catch block for ArgumentNullException would no longer match. I keep ArgumentNullException for both cases and use the constructor that takes a parameter name and a message. ParamName also keeps the property name it carries today.

For the getters I add a private overload of EnsureLoaded that takes the setting name. The parameterless version is protected, so derived classes may call it, and it has to keep its signature. It also keeps its condition and its InvalidOperationException, but its message now starts with the concrete type name instead of the word "Configuration". Replacing it with a version that requires an argument would risk breaking a derived class for no benefit.

Take an XmlConfiguration whose DatabaseLogin is read before Load() has set the loaded flag. Under the present lines the message is "Configuration has not yet been loaded, please call the Load() method first." Under the new lines it is "Unable to read DatabaseLogin: XmlConfiguration has not yet been loaded, please call the Load() method first." Once m_loaded is true, neither version throws and the getter returns the field as before.

Now take a RegistryConfiguration that assigns an empty string to DatabasePassword. At present this gives an ArgumentNullException with ParamName "DatabasePassword" and the stock null text. With the change, the type and ParamName are the same, but the message begins with "RegistryConfiguration was given an empty value for DatabasePassword" and asks the reader to check that the setting is present and filled in. A null value begins with "RegistryConfiguration was given no value (null) for DatabasePassword" instead. The framework still appends its own mention of the parameter name to both.

The wording for the empty case must not claim too much. Some readers return an empty string for an entry that does not exist; XmlElement.GetAttribute, for example, does this for an absent attribute. The text therefore asks for a check of both presence and content, and does not assert that the entry exists. A string consisting only of spaces is accepted today and stays accepted, because rejecting it would be a new rule and not a clearer message.

One of the settings is a password, so I also considered what the messages may reveal. The helper receives the value only to test it, and it formats nothing but the type name and the setting name. In the failing cases the value is null or empty anyway, but the comment on the parameter records the rule, so that a later change to the check does not start to echo values into logs.

Tests can use a small derived class whose Load() assigns chosen values and then sets Loaded. They should pin down that null and empty each raise exactly ArgumentNullException with the property name as ParamName, and that the two messages differ and contain the derived type's name. They should also read each of the three properties before loading and check that the InvalidOperationException names that property, which would catch a name copied into the wrong getter. Finally, one test should call the parameterless EnsureLoaded from the derived class, and another should confirm that ordinary values still come back unchanged after a successful load.

@@ -50,16 +50,13 @@
     {
       get 
       {
-        EnsureLoaded();
+        EnsureLoaded("DatabaseName");
         return m_dbName;
       }
 
       protected set 
       {
-        if (String.IsNullOrEmpty(value))
-        {
-          throw new ArgumentNullException("DatabaseName");
-        }
+        EnsureHasValue("DatabaseName", value);
 
         m_dbName = value;
       }
@@ -75,16 +72,13 @@
     {
       get 
       {
-        EnsureLoaded();
+        EnsureLoaded("DatabaseLogin");
         return m_dbLogin;
       }
 
       protected set 
       {
-        if (String.IsNullOrEmpty(value))
-        {
-          throw new ArgumentNullException("DatabaseLogin");
-        }
+        EnsureHasValue("DatabaseLogin", value);
 
         m_dbLogin = value;
       }      
@@ -100,16 +94,13 @@
     {
       get 
       {
-        EnsureLoaded();
+        EnsureLoaded("DatabasePassword");
         return m_dbPassword;
       }
 
       protected set 
       {
-        if (String.IsNullOrEmpty(value))
-        {
-          throw new ArgumentNullException("DatabasePassword");
-        }
+        EnsureHasValue("DatabasePassword", value);
 
         m_dbPassword = value;
       }
@@ -128,11 +119,66 @@
       }
     }
 
+    /**
+     * <summary>
+     * Makes sure that a setting has a value. The message tells a value that is null from one that is empty.
+     * </summary>
+     * 
+     * <param name="settingName">The name of the property that is being set.</param>
+     * <param name="value">The value to check, it must never be repeated in the message.</param>
+     * 
+     * <exception cref="System.ArgumentNullException">
+     * If the value is null or empty. Both cases use this type, so that one catch block covers them.
+     * </exception>
+     */
+    private void EnsureHasValue(String settingName, String value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(settingName, String.Format(
+          "{0} was given no value (null) for {1}, please check that the setting exists in the configuration source.",
+          GetType().Name,
+          settingName));
+      }
+
+      if (value.Length == 0)
+      {
+        throw new ArgumentNullException(settingName, String.Format(
+          "{0} was given an empty value for {1}, please check that the setting is present and filled in.",
+          GetType().Name,
+          settingName));
+      }
+    }
+
+    /**
+     * <summary>
+     * Makes sure that a setting can be read. The message names the setting that was asked for.
+     * </summary>
+     * 
+     * <param name="settingName">The name of the property that is being read.</param>
+     * 
+     * <exception cref="System.InvalidOperationException">
+     * If this configuration has not yet been loaded.
+     * </exception>
+     */
+    private void EnsureLoaded(String settingName)
+    {
+      if (!m_loaded)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Unable to read {0}: {1} has not yet been loaded, please call the Load() method first.",
+          settingName,
+          GetType().Name));
+      }
+    }
+
     protected void EnsureLoaded()
     {
       if (!m_loaded)
       {
-        throw new InvalidOperationException("Configuration has not yet been loaded, please call the Load() method first.");
+        throw new InvalidOperationException(String.Format(
+          "{0} has not yet been loaded, please call the Load() method first.",
+          GetType().Name));
       }      
     }
   }
